The change-password panel only tells people that a new password is too short, or that the confirmation differs, after they submit, and then through an alert, one problem at a time. Both rules depend only on what is already typed in. The panel's view model should offer a bindable message for each of these two fields that stays current as either password is edited, reuses the wording of the existing alerts, and is empty when a field is blank or the rule is met. What happens on submit, including the alerts and their order, should stay as it is.

The two rules I care about live only inside ChangePassword. One branch rejects a new password that is empty or shorter than six characters and shows the ProfilePasswordLength text. The branch after it rejects a confirmation that differs from the new password and shows ProfilePasswordsNotMatch. Both are plain comparisons on properties the object already holds, so nothing about them needs to wait for a submit.

The setters, meanwhile, say nothing about those rules. Setting NewPassword stores the value and raises a notice for NewPassword, and ConfirmPassword does the same for itself. A bound view therefore learns that the text changed but not whether it is acceptable. Because the branches form an else-if chain, someone with a short password and a wrong confirmation hears about the length first and about the mismatch only on a later attempt.

Take "abc12" as the new password. Today the setter raises its one notice and the panel stays silent. Only when ChangePassword reaches the length branch does 5 < 6 hold and the alert appear. With the new lines, the same assignment also raises a notice for NewPasswordHint, whose getter returns the ProfilePasswordLength text straight away. Adding one more character to make "abc123" turns the comparison into 6 < 6, which is false, and the hint goes back to empty.

I want two string properties rather than one combined message. The problems belong to different fields and can both be true at once, so a single text would have to pick a winner and bring back the one-at-a-time behaviour I am trying to avoid. Returning the message itself, not a boolean, keeps the choice of wording here, where the alerts already take it from Localization, and an empty string is a simple signal for a view that there is nothing to show.

The main risk is drift: a hint that says a password is fine while the submit rejects it, or the reverse. So I do not want a second copy of the number six or of the comparison. The minimum length becomes a named constant, and the two conditions become small private properties, IsNewPasswordTooShort and IsNewPasswordConfirmed, that both the hints and ChangePassword read. The too-short property keeps the empty check together with the length comparison, so the submit branch evaluates exactly what it evaluates now, and the match branch is still a plain inequality of the two strings.

The notices need some care. The confirmation hint depends on both fields, so it has to be announced from both setters. Suppose the new password is "abc123" and the confirmation is "abc124": the hint shows the mismatch text. If the person then corrects the new password to "abc124", the confirmation has not been touched, yet its hint must clear. That only reaches a bound view if the NewPassword setter raises ConfirmPasswordHint as well as NewPasswordHint. The reverse is not needed, because the length hint never looks at the confirmation.

Blank fields should stay quiet. Complaining about length before anyone has typed would greet people with an error on an untouched form, so the length hint is empty while NewPassword is null, empty or only whitespace, even though the shared too-short property is true for a null value. The confirmation hint likewise waits until both fields hold something. A value of three spaces gives no hint, and dealing with blank input remains the business of the submit path, which has a blank-field message of its own.

I considered holding back the mismatch text while the confirmation is still a prefix of the new password, so that "abc" typed against "abc123" would not be flagged. It is gentler during typing, but then an empty hint would no longer mean that the submit rule is met, and someone who stops halfway would see nothing wrong. I prefer the hint to agree with the comparison ChangePassword makes, at the cost of the text showing until the last character is in.

Existing bindings should be unaffected. The present properties keep their names and their own notices, and the submit branches keep their order, texts and titles. The hint properties have only getters, since they are derived from the two fields. A view has to bind to them before anyone sees the messages on screen, and that layout work is separate from this class. The header comment should also mention the hints, because it summarises how the panel behaves.

Tests should pin the boundary, with five characters giving the length text and six giving an empty hint, and the blank cases of null, empty and spaces. They should check that changing only the new password raises a notice for the confirmation hint and that its value clears once the two match. It is also worth asserting that ChangePassword still shows the length alert for a five-character password, and the mismatch alert for a long enough one with a different confirmation, provided the earlier checks pass.

@@ -3,7 +3,8 @@
  * notices, and ChangePassword checks them in a fixed order before calling the user service. Each
  * failed check shows one alert and returns false without sending any request. After a successful
  * request the gallery's active panel is closed before the success alert is shown, and each
- * request, ok or not, is recorded as an analytics event.
+ * request, ok or not, is recorded as an analytics event. While the user types, two bindable hint
+ * texts report the same length and match rules that ChangePassword applies on submit.
  */
 using System.Threading.Tasks;
 using pelvatra.Core.Resources;
@@ -17,6 +18,11 @@
 {
 	public class ChangePasswordDisplayItem : BasePanelDisplayItem
 	{
+		/// <summary>
+		/// Shortest new password that is accepted, both by the hint and by ChangePassword.
+		/// </summary>
+		const int MinNewPasswordLength = 6;
+
 		readonly GalleryViewModel viewModel;
 		readonly IUserInteraction userInteraction;
 		readonly IUserService userService;
@@ -68,6 +74,9 @@
 			{ 
 				newPassword = value; 
 				RaisePropertyChanged(() => NewPassword);
+				RaisePropertyChanged(() => NewPasswordHint);
+				// The confirmation is compared with this value, so its hint can change as well.
+				RaisePropertyChanged(() => ConfirmPasswordHint);
 			}
 		}
 
@@ -78,8 +87,50 @@
 			{ 
 				confirmPassword = value; 
 				RaisePropertyChanged(() => ConfirmPassword);
-			}
-		}
+				RaisePropertyChanged(() => ConfirmPasswordHint);
+			}
+		}
+
+		/// <summary>
+		/// Message for a new password that is too short; empty while the field is blank or the
+		/// password is long enough.
+		/// </summary>
+		public string NewPasswordHint
+		{
+			get
+			{
+				// Blank fields are reported on submit, not while the form is still untouched.
+				if (string.IsNullOrWhiteSpace(NewPassword) || !IsNewPasswordTooShort)
+				{
+					return string.Empty;
+				}
+
+				return Localization.ProfilePasswordLength;
+			}
+		}
+
+		/// <summary>
+		/// Message for a confirmation that differs from the new password; empty while either field
+		/// is blank or both are equal.
+		/// </summary>
+		public string ConfirmPasswordHint
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(NewPassword) ||
+					string.IsNullOrWhiteSpace(ConfirmPassword) ||
+					IsNewPasswordConfirmed)
+				{
+					return string.Empty;
+				}
+
+				return Localization.ProfilePasswordsNotMatch;
+			}
+		}
+
+		// The hints and ChangePassword share these two rules so that they cannot disagree.
+		bool IsNewPasswordTooShort { get { return string.IsNullOrEmpty(NewPassword) || NewPassword.Length < MinNewPasswordLength; } }
+		bool IsNewPasswordConfirmed { get { return NewPassword == ConfirmPassword; } }
 
 		public bool IsRequestInProgress
 		{
@@ -116,11 +167,11 @@
 			{
 				await userInteraction.AlertAsync(Localization.ProfileIncorrectCurrentPassword, Localization.ProfileUnableToChangePassword, Localization.OK);
 			}
-			else if (string.IsNullOrEmpty(NewPassword) || NewPassword.Length < 6)
+			else if (IsNewPasswordTooShort)
 			{
 				await userInteraction.AlertAsync(Localization.ProfilePasswordLength, Localization.ProfileUnableToChangePassword, Localization.OK);
 			}
-			else if (NewPassword != ConfirmPassword)
+			else if (!IsNewPasswordConfirmed)
 			{
 				await userInteraction.AlertAsync(Localization.ProfilePasswordsNotMatch, Localization.ProfileUnableToChangePassword, Localization.OK);
 			}
